When sample vectors of different lengths are downloaded through a framer, the shorter ones are topped up with zero samples. The transport layer does the same when the last block of S samples is only partly filled. A channel whose data does not rest at code zero therefore jumps to zero at the end of its vector.

Let the user choose, per framer, to have the missing samples repeat the last real sample of that vector instead. The choice should cover both places. Zero fill must stay the default, and an empty vector should still be filled with zeros.

Samples get invented in two places today. The private DownloadData finds the longest vector and replaces each shorter one with a new array of maxDataLen, into which only the real samples are copied. The tail is zero simply because a new ushort array starts out as zeros. ProcessTransportLayer then walks the data in blocks of Width samples, and for a position past the end of Data[chan] it writes two zero bytes.

Zero is a reasonable neutral value only if the channel's data rests at code zero. The samples are unsigned, so a caller who feeds offset codes probably has an idle level near the middle of the range, where code 0 is an extreme. For such data the fill is a full step at the end of the vector, not silence. The only way around it today is for the caller to extend every vector beforehand, which also means knowing the block size that the transport layer rounds to.

The smallest useful option is to hold the last real sample. It needs no extra number from the user, and it works whatever coding the data uses. I considered letting the user set a fill value, but the two places probably handle samples at different stages: the comment in the padding loop says that a shift follows, so a user value would need shifting in one place and not in the other. The last sample of the vector at hand is already in the right form in both places.

I also considered repeating the vector from its start. That interacts badly with having two fill stages. A vector of 3 samples stretched to 5 would wrap with a period of 3 in the first stage, and the second stage would then see a vector of 5 and wrap with a period of 5. Holding does not have this problem: after the first stage the last sample of the padded array equals the last sample of the original, so the second stage continues the same level.

Take two vectors, the first being 0x2000, 0x2001, 0x2002 and the second having 5 samples. Under the present lines the first becomes 0x2000, 0x2001, 0x2002, 0x0000, 0x0000. With the new setting at HoldLast it becomes 0x2000, 0x2001, 0x2002, 0x2002, 0x2002. With the setting left alone, the fill sample is 0 and the result is the same as today.

For the transport layer, take vectors of 5 samples with Width equal to 2. In the last block i is 4, so lane 0 reads the real sample at position 4, and lane 1 asks for position 5, which does not exist. If the sample at position 4 is 0x8004, the present lines write the bytes 0x80, 0x04, 0x00, 0x00 for that channel. With HoldLast the bytes are 0x80, 0x04, 0x80, 0x04. Two bytes are written per position either way, so the layout and the amount of data do not change.

Both places should ask one small helper for the fill sample, because the rule has one edge case that must not differ between them. An empty vector has no last sample, and indexing it at Length - 1 would throw. GetFillSample returns 0 there in either mode, so an empty vector next to longer ones still becomes all zeros. Once it has been padded, its last sample is 0, and the second stage fills with zeros too.

The setting is a plain property on the framer, with an enum whose first member is Zero. Framers are created with just a device, a parent and an index, so the default has to come without a constructor argument, and an auto-property of this enum starts at Zero by itself. The framer on which the download is called decides the fill for the whole download, and the property's comment should say so. It should also say that the raw interleave does not complete a last partial block, so that nobody expects HoldLast to lengthen that stream.

One existing behaviour stays and deserves care. Short vectors are still replaced inside the caller's array, so after one download the fill is part of the caller's data. Switching the setting and sending the same jagged array again does not undo the earlier fill, because the vectors are then already of equal length. The comments that promise zeros in the padding loop and in the block loop have to be reworded, since they would be false in the new mode.

A test should pin down the default first: unequal vectors and a partial last block must give the same bytes as before when the property is never touched. With HoldLast, it should check the two examples above, an empty vector beside a longer one, and a short vector that goes through both stages, where every filled position must carry the same held sample. Vectors that are equal in length and a whole number of blocks long should give identical output in both modes.

@@ -60,6 +60,17 @@
             }
         }
 
+        public enum eShortVectorFill { Zero, HoldLast }
+        /// <summary>
+        /// Chooses the samples DownloadData adds where a vector has none of its own: behind vectors
+        /// shorter than the longest one, and in the last block of S samples when the transport
+        /// layer has to complete it. Zero, the default, adds zeros; HoldLast repeats the last
+        /// sample of the vector. The raw interleave never completes a partial block, so there only
+        /// the first case applies. Unlike the link parameters this is kept per framer, and the
+        /// framer whose download is called decides for the whole download.
+        /// </summary>
+        public eShortVectorFill ShortVectorFill { get; set; }
+
         public bool InternalSyncState
         {
             get
@@ -290,7 +301,7 @@
 
         private void DownloadData(ushort[][] DataVectors, bool ShowProgress, bool Async)
         {
-            // Finds the longest vector so the next loop can zero-pad shorter ones to that length.
+            // Finds the longest vector so the next loop can pad shorter ones to that length.
             int maxDataLen = 0;
             int M = this.M + 1;  // Must account for the M field in JESD204 which should be M-1.
             int S = this.S + 1;
@@ -305,14 +316,18 @@
             ushort[] tmp;
             for (int i = 0; i < DataVectors.Length; i++)
             {
-                // Short vectors are replaced in the caller's array by zero-padded copies: lengths
-                // 3 and 5 give two vectors of 5, the first ending in two zeros. The caller's array
-                // is changed in place here and by the shift below.
+                // Short vectors are replaced in the caller's array by padded copies: lengths 3 and
+                // 5 give two vectors of 5, the first ending in two fill samples, which are zeros or
+                // copies of its third sample depending on ShortVectorFill. The caller's array is
+                // changed in place here and by the shift below.
                 if (DataVectors[i].Length < maxDataLen)
                 {
                     tmp = new ushort[maxDataLen];
                     for (int j = 0; j < DataVectors[i].Length; j++)
                         tmp[j] = DataVectors[i][j];
+                    ushort fill = GetFillSample(DataVectors[i]);
+                    for (int j = DataVectors[i].Length; j < maxDataLen; j++)
+                        tmp[j] = fill;
                     DataVectors[i] = tmp;
                 }
             }
@@ -438,6 +453,20 @@
         }
 
         /// <summary>
+        /// Returns the sample that stands in for every position past the end of the vector, as
+        /// selected by ShortVectorFill. An empty vector has no last sample to hold, so it gets
+        /// zeros in either mode.
+        /// </summary>
+        private ushort GetFillSample(ushort[] vector)
+        {
+            if (ShortVectorFill == eShortVectorFill.HoldLast && vector.Length > 0)
+            {
+                return vector[vector.Length - 1];
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Builds one byte array per lane from M equal-length vectors in three stages: interleave
         /// samples into a byte stream, cut it into F-byte frames, and deal frames to lanes in turn.
         /// Data is passed by ref and set to null at the end, clearing the caller's variable.
@@ -465,11 +494,13 @@
 
             int i = 0;
             // Per block of S samples, each converter writes S samples high byte first; positions
-            // past a vector's end get zero bytes, so a last partial block is padded to full width.
+            // past a vector's end get the fill sample selected by ShortVectorFill, so a last
+            // partial block is padded to full width.
             while (i < Data[0].Length)
             {
                 for (int chan = 0; chan < numConverters; chan++)
                 {
+                    ushort fill = GetFillSample(Data[chan]);
                     for (int lane = 0; lane < Width; lane++)
                     {
                         if (i + lane < Data[chan].Length)
@@ -479,8 +510,8 @@
                         }
                         else
                         {
-                            adc_data[index++] = (char)0;
-                            adc_data[index++] = (char)0;
+                            adc_data[index++] = (char)(fill >> 8);
+                            adc_data[index++] = (char)(fill & 0xFF);
                         }
                     }
                 }
